A stone the player has clicked as the first half of a swap is not handled properly when the board changes before the second click. After a bonus or a new grid the old pick stays active, so the next click can be paired with whatever now occupies that cell. After a swap the pick is dropped, but the view is never told and the stone can stay highlighted.

Whenever a swap, a green-to-red replacement, a bonus destruction or a new grid is applied, the pending pick should be forgotten and its cell dehighlighted. With no pick pending, nothing should change.

The pending pick lives in two fields, first and firstSelected. It is a coordinate and not a reference to a stone, so it only means something while the board stays as it was when the player clicked. Swap already accepts this: its comment says a pending first click is dropped so that a later click is not paired with stale state. The other operations that alter the board do not follow the same rule. SetNewGrid initializes the new grid and announces it, ReplaceGreenToRed rewrites cells, and DestroyByType, CrossDestroy and DestroyPoints hand cells to BeginDestruction, all without touching firstSelected.

Swap has a smaller fault of its own. It overwrites this.first with the incoming pair and clears firstSelected, but queues nothing for the view. Suppose the player has picked (4,4) and Swap arrives with (1,1) and (1,2). Today first becomes (1,1), the flag goes false, and (4,4) is lost without any notice, so its highlight probably stays on screen. With the new lines a Dehighlight for (4,4) goes into the queue before TrySwap runs, and only then is first overwritten. That order matters: dropping the pick after the assignment would dehighlight (1,1) instead.

The bonus case is worse because it affects play. Take an 8 × 8 board with (2,3) picked and a CrossDestroy centred on (2,5). The cross covers all of column 2, so the picked stone is among the 15 points destroyed. At present firstSelected is still true afterwards and first is still (2,3), so a click on (2,4) would probably be treated as the second half of a swap with a stone the player never chose. With the new lines the pick is dropped before BeginDestruction, and that click starts a fresh selection.

I want one private method, DropSelection, that returns at once when nothing is pending, and otherwise clears the flag and sends the dehighlight through the existing OnDehighlighted. The alternative is to remember the clicked stone and compare it on the second click. That catches some stale pairs, but leaves the highlight up until the player clicks again, and it does not help Swap. Dropping the pick at the moment the board changes covers both faults.

For destruction I prefer a single choke point over three separate calls. DestroyByType and CrossDestroy can both finish in DestroyPoints, which drops the pick and then calls BeginDestruction. CrossDestroy currently builds its list by hand: the full column, then the row without the centre. GetCrossPoints is documented as producing the same point set, so CrossDestroy can use it and keep its result. DestroyByType still returns the number of cells it collected. The square bonus already goes through DestroyPoints, so it is covered without further work.

In the swap, replacement and destruction paths the dehighlight is queued before the model is touched. The view then meets it ahead of any events those operations cause. SetNewGrid is different, because GridGenerated is raised directly and does not wait in the queue. I queue the dehighlight just before raising it, but the view may still process it after rebuilding. Dehighlighting a fresh stone should probably be harmless, though that is worth checking in the view.

Two consequences are visible to callers. An extra Dehighlight event can now come out of GetNextEvent, but only when a pick was pending. Also, DestroyByType drops the pick even when it finds no matching cells, and ReplaceGreenToRed does so even when there are no greens. I accept that, since a bonus was still applied and a predictable rule is easier to live with than one that depends on the contents of the board.

Tests should pick a stone, run each of the operations in turn, and check that the first event concerning the pick is a Dehighlight with its original coordinates. They should then check that one click on a neighbouring cell does not reach CollectObjects. A second group should run the same operations with nothing picked and confirm that no Dehighlight appears. The Swap case needs a pair that differs from the pick, otherwise the wrong order of assignment would go unnoticed.

@@ -99,6 +99,9 @@
 
         // Инициализируем мач3 игру.
         Initialize(grid);
+
+        // The pick pointed into the previous grid, so it must not pair with a click on this one.
+        DropSelection();
         OnGridGenerated(new Match3GridEventArgs(match3.Grid));
     }
 
@@ -175,15 +178,31 @@
         }
     }
 
+    /// <summary>
+    /// Forgets a pending first click and queues a dehighlight for its cell; with no pending click
+    /// it does nothing. Swaps and bonuses call it before they touch the model, so the dehighlight
+    /// is queued ahead of the events they cause.
+    /// </summary>
+    private void DropSelection()
+    {
+        if (!firstSelected)
+        {
+            return;
+        }
+
+        firstSelected = false;
+        OnDehighlighted(new DehighlightedEventArgs(new Point(first.x, first.y)));
+    }
+
     #endregion Logic
 
     public void Swap(Point first, Point second)
     {
-        // It stores the pair and drops any pending first click so a later click is not paired with
-        // stale state.
+        // A pending first click is dropped before its point is overwritten, so the right cell is
+        // dehighlighted and a later click is not paired with stale state.
+        DropSelection();
         this.first = first;
         this.second = second;
-        firstSelected = false;
         match3.TrySwap(first, second);
     }
 
@@ -222,7 +241,9 @@
     public int ReplaceGreenToRed()
     {
         // Greens are rewritten directly in the grid. ItemsReplaced is queued even with an empty
-        // list, and CleanupField runs afterwards.
+        // list, and CleanupField runs afterwards. A pending first click is dropped before that.
+        DropSelection();
+
         var result = new List<Point>();
 
         for (int row = 0; row < match3.gridHeight; row++)
@@ -278,8 +299,8 @@
             }
         }
 
-        // The returned count is the number of cells handed to BeginDestruction, which can be zero.
-        match3.BeginDestruction(result, addPoints);
+        // The returned count is the number of cells handed to DestroyPoints, which can be zero.
+        DestroyPoints(result, addPoints);
 
         return result.Count;
     }
@@ -290,23 +311,14 @@
     /// </summary>
     public void CrossDestroy(Point center, bool addPoints)
     {
-        var result = new List<Point>();
-        for (int i = 0; i < match3.gridHeight; i++)
-        {
-            result.Add(new Point(center.x, i));
-        }
-        for (int i = 0; i < match3.gridWidth; i++)
-        {
-            if (i != center.x)
-            {
-                result.Add(new Point(i, center.y));
-            }
-        }
-        match3.BeginDestruction(result, addPoints);
+        DestroyPoints(GetCrossPoints(center), addPoints);
     }
 
     public void DestroyPoints(List<Point> points, bool addPoints)
     {
+        // Destruction moves stones around, so a first click made before it no longer names the
+        // stone the player chose.
+        DropSelection();
         match3.BeginDestruction(points, addPoints);
     }
 
